Looking up money tree rows by good id only ever gives one row. When several rows in the config share a good id, all but one disappear from that lookup without any sign, so code that starts from a good id cannot tell which fruits it covers. We want to be able to ask for every row that carries a given good id, in ascending id order, and get an empty result when there is none. The existing lookups by id and by good id must keep giving exactly what they give today, and reloading the config must not leave old rows behind.

The good id lookup is built by walking dict_ and assigning goodIdDict_[kv.Value.goodId_.Value] = kv.Value. That is an indexer assignment, so a second row with the same good id silently replaces the first. The comment above the line admits as much: such rows collide and the one visited last is kept. Nothing is lost from dict_, since that map is keyed by id, but anyone who starts from a good id sees a single row and has no hint that there were others.

This matters because ids and good ids play different roles. MoneyTree.cs looks up the row for each slot through dict_ and adds its goodId_.Value to a list, so what leaves that code is a list of good ids rather than row ids. Coming back from a good id to the rows is the natural reverse step, and today it is lossy whenever two fruits sell the same good with different icons or banner text. A caller could scan dict_ itself, but then every caller would repeat the same loop and choose its own order.

The tempting shortcut is to change the value type of goodIdDict_ to a list. I rule that out: the field is public and static, and code elsewhere probably indexes it expecting a MoneyTreeConfig, so it would stop compiling. Turning the collision into first-wins, or into an exception, would also change what existing readers get. So goodIdDict_ keeps its type and its last-visited rule, and I put a second map, goodIdRows_, beside it, with a list of rows per good id. It is filled in the same loop, from the same good id value, so the two maps always have the same set of keys.

I keep the new map private and expose it through GetRowsByGoodId, which hands out a fresh list each time. The two existing maps are public fields, and following that pattern would be shorter, but a shared list invites a caller to sort or trim it and spoil the result for everyone else. The copy costs little, since a group holds only the rows for one good. An unknown good id gives an empty list, so a caller can loop over the result without a separate existence check.

Order needs a decision. Dictionary does not promise an enumeration order, so simply appending during the loop would tie the result to an implementation detail. I sort each group by id_ once all rows are in. Ids are the keys of dict_, so no two rows in a group can tie, and it does not matter that List.Sort is unstable. The sort only reorders the new lists; it does not affect which row goodIdDict_ ends up with.

Take rows 3 and 7 that both carry good id "fruit_a", visited in that order. Under the present lines goodIdDict_["fruit_a"] is first row 3 and then row 7, and row 3 cannot be reached by good id. Under the new lines goodIdDict_["fruit_a"] is still row 7, while GetRowsByGoodId("fruit_a") returns rows 3 and 7. If they were visited as 7 and then 3, goodIdDict_ would hold row 3, as it would today, and the new method would still return 3 and then 7. For a good id that no row uses, say "fruit_b", the method returns a list with Count 0.

Reloading is the easiest thing to get wrong. With goodIdDict_ a missed clear would leave only stale keys, but a list that survives a second load would collect each row again. ClearAll therefore has to empty goodIdRows_ with the other two. Rows with a blank good id need no special case: they group under that blank key, just as they already land in goodIdDict_. A null argument throws from the dictionary lookup, which matches indexing goodIdDict_ with null. The class summary speaks of two lookups and both maps, so it has to be brought up to date as well.

A test should load rows that share a good id with their ids out of order and check that all of them come back ascending, while goodIdDict_ still holds the row visited last. It should load twice and check that the group size does not grow, call ClearAll and check that the result is empty, and alter a returned list to confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Loads tab-separated money tree rows from the config text into two static lookups, one keyed by
-/// id and one keyed by good id. Load clears both maps, reads each row's columns in a fixed order,
-/// stores the row by id, and then rebuilds the good id map from the id map, so both maps should be
-/// read only after Load has run.
+/// Loads tab-separated money tree rows from the config text into static lookups, one keyed by id
+/// and two keyed by good id. Load clears all maps, reads each row's columns in a fixed order,
+/// stores the row by id, and then rebuilds the good id maps from the id map, so the maps should be
+/// read only after Load has run. goodIdDict_ holds a single row per good id; GetRowsByGoodId gives
+/// all rows that share one.
 /// </summary>
 public class MoneyTreeConfig
 {
@@ -18,6 +19,8 @@
 
 	public static System.Collections.Generic.Dictionary<int, MoneyTreeConfig> dict_ = new System.Collections.Generic.Dictionary<int, MoneyTreeConfig>();
 	public static System.Collections.Generic.Dictionary<string, MoneyTreeConfig> goodIdDict_ = new System.Collections.Generic.Dictionary<string, MoneyTreeConfig>();
+	// Every row of each good id, in ascending id order. Read it through GetRowsByGoodId.
+	private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MoneyTreeConfig>> goodIdRows_ = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<MoneyTreeConfig>>();
 
     public static void Load()
     {
@@ -57,12 +60,42 @@
     {        
         dict_.Clear();
 		goodIdDict_.Clear();
+		goodIdRows_.Clear();
     }
     
 	private static void GenerateGoodIdDict() {
 		foreach (System.Collections.Generic.KeyValuePair<int, MoneyTreeConfig> kv in dict_) {
-			// Rows that share a good id collide here, and the one visited last is kept.
-			goodIdDict_[kv.Value.goodId_.Value] = kv.Value;
+			string goodId = kv.Value.goodId_.Value;
+			// Rows that share a good id collide in goodIdDict_, and the one visited last is kept.
+			goodIdDict_[goodId] = kv.Value;
+
+			// goodIdRows_ keeps all of them.
+			System.Collections.Generic.List<MoneyTreeConfig> rows;
+			if (!goodIdRows_.TryGetValue(goodId, out rows)) {
+				rows = new System.Collections.Generic.List<MoneyTreeConfig>();
+				goodIdRows_[goodId] = rows;
+			}
+			rows.Add(kv.Value);
+		}
+
+		foreach (System.Collections.Generic.List<MoneyTreeConfig> rows in goodIdRows_.Values) {
+			rows.Sort(CompareById);
 		}
 	}
+
+	private static int CompareById(MoneyTreeConfig a, MoneyTreeConfig b) {
+		return a.id_.CompareTo(b.id_);
+	}
+
+	/// <summary>
+	/// Returns every row with the given good id in ascending id order, or an empty list if there
+	/// is none. The list is a copy, so the caller may change it.
+	/// </summary>
+	public static System.Collections.Generic.List<MoneyTreeConfig> GetRowsByGoodId(string goodId) {
+		System.Collections.Generic.List<MoneyTreeConfig> rows;
+		if (!goodIdRows_.TryGetValue(goodId, out rows)) {
+			return new System.Collections.Generic.List<MoneyTreeConfig>();
+		}
+		return new System.Collections.Generic.List<MoneyTreeConfig>(rows);
+	}
 }
